Server payloads can only be deciphered, and message bodies only signed, when they sit whole in memory. Deciphering allocates a second array as long as the payload, and signing copies the entire body just to put the salt behind it. A payload that arrives in pieces cannot be deciphered piece by piece at all, because every call starts the cipher again from the beginning. We want to decipher and sign data straight from streams, and to decipher pieces as they come in, with results identical to the whole-array calls. Existing calls must keep working and give the same bytes and signatures.

The cipher's whole life sits inside one method today. Decrypt builds the 256-entry table s, mixes the key into it, then walks the data with the loop variables n, i and j, and returns a new array. The table and both indices are locals, so they vanish when the call returns. That is correct for one complete payload, and it is also the reason nothing else is possible: the position in the key stream has nowhere to live between two calls.

The memory cost follows from the same shape. While Decrypt runs, both data and result exist at full length. The checksum has the same habit: calculateServerChecksum allocates an array of body length plus salt length, copies the body to the front and the salt behind it, and hashes the lot. For small messages nobody cares, but for a large download or upload it means holding the content twice for work that only ever looks at bytes in order.

A small example shows why cutting the payload up by hand does not help. With the key "Key", the text "Plaintext" enciphers to BB F3 16 E8 D9 40 AF 0A D3. Passing all nine bytes to Decrypt gives "Plaintext" back. If the first four bytes arrive first and go through Decrypt, they give "Plai", which is right. The remaining five then go through a second call, which starts again at the first key stream byte, EB, and yields 32 DF D8 8B 64 instead of "ntext".

So what I need is an object that stands for one pass over one payload and keeps s, i and j between pieces. The platform already has a contract for exactly that, ICryptoTransform, and CryptoStream knows how to drive it in either direction. If the pass implements it, a caller can wrap a source and read plain bytes, or wrap a destination and write pieces as they arrive, and I do not have to invent a stream class of my own.

The other obvious design is to keep the table and the indices as fields of RC4 itself. I reject it because Decrypt on a byte array currently starts afresh each time, so one RC4 object can serve any number of payloads. With the position on the object, a second Decrypt would continue where the first stopped, and any code that reused one object would silently get wrong bytes. A separate object per pass, here RC4Transform, handed out by a CreateDecryptor method, keeps RC4 as nothing more than the holder of the key.

The arithmetic must not move. The table setup and the swaps stay as they are, now in the constructor of RC4Transform, and the main loop keeps its two index steps and its final exclusive-or. Only the source and target of each byte change, to an input buffer and an output buffer with offsets, and i and j are read from fields before the loop and written back after it. In the example, the first four bytes leave the position at four, the next piece continues with B7, and the five bytes come out as "ntext".

RC4 works a byte at a time, so the block sizes are 1 in both directions and any number of bytes may go through in a single call. There is no padding and nothing held back, so the final step is just the ordinary step into a fresh array of the requested length. I report the transform as not reusable, because after a payload its position is somewhere in the key stream and a second payload must begin with a new one.

The existing Decrypt then becomes a single final step over the whole array, so there is one copy of the algorithm and not two. Edge behaviour holds as well: an empty payload still gives an empty array, and a zero-length key still fails in the key mixing, on the remainder by key length, when Decrypt is called. A null array also still fails when its length is read, after the table has been prepared, just as now.

Next to it I want a Decrypt that takes an input stream and an output stream, since that is what most code with a file or a response body would ask for. It reads through a CryptoStream and copies to the output. I open that wrapper so that it leaves the input open, because the caller owns both streams and may want to rewind or inspect them. Reading begins wherever the input stands, which belongs in the comment.

For the signature, the digest is defined as SHA-256 over the body followed by the salt, and a hash can be fed in exactly that order without joining the two. IncrementalHash does this: append each piece read from the stream, append the salt bytes, then take the digest. With the body "ab" and the salt "c", the present code builds the array "abc" and hashes it; the new code feeds "ab" and then "c", which is the same message and so gives the same value beginning ba7816bf. The hex conversion and lower-casing stay, since the server shares this format.

The byte array version of calculateServerChecksum hands over to the stream version through a read-only MemoryStream on the caller's own array, so the large salted copy goes away there too. I read the length from the array when making that stream, so a null body fails the way it does today, and a null salt is still rejected by the encoding. The working buffer can be modest; 4096 bytes keeps the cost low for ordinary small messages, where a larger one would be wasteful.

On compatibility, the HTTP task creates an RC4 from its token and passes a byte array to Decrypt, and that call resolves to the same method with the same result. The new Decrypt takes two arguments, so it cannot compete with it. The checksum overload does have the same argument count, so a bare null literal as the body would no longer compile, but a call like that could only ever throw, so I accept it. Everything new comes from the namespaces that already supply SHA256 and the stream types, so I expect no new import.

Whether the HTTP task should move to the stream forms is a separate question. It probably gathers the response before it deciphers, and changing that would touch error handling and retries that need checking in their own right. This step only makes the streaming route available and leaves that caller's behaviour alone.

Tests should pin the fixed vector above through the array call, then through the stream call, then through one transform fed four bytes and five bytes, and demand "Plaintext" each time. A payload longer than 256 bytes, cut at uneven places, would show that the indices wrap and carry properly. Two successive array calls on one RC4 object must agree, which guards against shared position. For signatures, the array and stream forms should match for an empty body, a short one and one longer than 4096 bytes, and the input streams should still be usable afterwards.

@@ -9,6 +9,8 @@
 {
     public static class EvbeDorUtilities
     {
+        private const int ChecksumPieceSize = 4096;
+
         private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public static string EncodeBytesToBase64(byte[] bytes)
@@ -62,10 +64,27 @@
         /// <summary>The signature of a message body with the session's salt, shared with the server: hex SHA-256 of body and salt.</summary>
         public static string calculateServerChecksum(byte[] postData, string security_salt)
         {
-            byte[] salted = new byte[postData.Length + Encoding.UTF8.GetByteCount(security_salt)];
-            postData.CopyTo(salted, 0);
-            Encoding.UTF8.GetBytes(security_salt).CopyTo(salted, postData.Length);
-            return Convert.ToHexString(SHA256.HashData(salted)).ToLowerInvariant();
+            using (MemoryStream body = new MemoryStream(postData, 0, postData.Length, false))
+            {
+                return calculateServerChecksum(body, security_salt);
+            }
+        }
+
+        /// <summary>The same signature for a body read from a stream, from where it stands to its end; the stream stays open.</summary>
+        public static string calculateServerChecksum(Stream postData, string security_salt)
+        {
+            byte[] salt = Encoding.UTF8.GetBytes(security_salt);
+            using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                byte[] piece = new byte[ChecksumPieceSize];
+                int count;
+                while ((count = postData.Read(piece, 0, piece.Length)) > 0)
+                {
+                    hash.AppendData(piece, 0, count);
+                }
+                hash.AppendData(salt);
+                return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+            }
         }
 
         public static bool IsNetworkNotAvailable()
@@ -121,7 +140,7 @@
         public static string ServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8642/";
     }
 
-    /// <summary>The RC4 stream cipher of the server's payloads, keyed with the session token.</summary>
+    /// <summary>The RC4 stream cipher of the server's payloads, keyed with the session token; a payload goes through whole or in pieces.</summary>
     public class RC4
     {
         private readonly byte[] m_key;
@@ -134,25 +153,85 @@
         /// <summary>Deciphers (or, the cipher being symmetric, enciphers) the data.</summary>
         public byte[] Decrypt(byte[] data)
         {
-            byte[] s = new byte[256];
+            using (ICryptoTransform transform = CreateDecryptor())
+            {
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>Deciphers (or enciphers) the input, from where it stands to its end, into the output; both stay open.</summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            using (ICryptoTransform transform = CreateDecryptor())
+            using (CryptoStream deciphered = new CryptoStream(input, transform, CryptoStreamMode.Read, true))
+            {
+                deciphered.CopyTo(output);
+            }
+        }
+
+        /// <summary>A new pass of the cipher, for one payload that comes in pieces; fit for a CryptoStream.</summary>
+        public ICryptoTransform CreateDecryptor()
+        {
+            return new RC4Transform(m_key);
+        }
+    }
+
+    /// <summary>One pass of the RC4 cipher over one payload; its place in the key stream carries over from piece to piece.</summary>
+    internal class RC4Transform : ICryptoTransform
+    {
+        private readonly byte[] m_state = new byte[256];
+        private int m_i;
+        private int m_j;
+
+        public RC4Transform(byte[] key)
+        {
+            byte[] s = m_state;
             for (int i = 0; i < 256; i++)
             {
                 s[i] = (byte)i;
             }
             for (int i = 0, j = 0; i < 256; i++)
             {
-                j = (j + s[i] + m_key[i % m_key.Length]) & 255;
+                j = (j + s[i] + key[i % key.Length]) & 255;
                 byte swap = s[i]; s[i] = s[j]; s[j] = swap;
             }
-            byte[] result = new byte[data.Length];
-            for (int n = 0, i = 0, j = 0; n < data.Length; n++)
+        }
+
+        public int InputBlockSize { get { return 1; } }
+
+        public int OutputBlockSize { get { return 1; } }
+
+        public bool CanTransformMultipleBlocks { get { return true; } }
+
+        /// <summary>Never: the next payload starts at the head of the key stream, so it needs a new pass.</summary>
+        public bool CanReuseTransform { get { return false; } }
+
+        public void Dispose()
+        {
+        }
+
+        public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            byte[] result = new byte[inputCount];
+            TransformBlock(inputBuffer, inputOffset, inputCount, result, 0);
+            return result;
+        }
+
+        public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+        {
+            byte[] s = m_state;
+            int i = m_i;
+            int j = m_j;
+            for (int n = 0; n < inputCount; n++)
             {
                 i = (i + 1) & 255;
                 j = (j + s[i]) & 255;
                 byte swap = s[i]; s[i] = s[j]; s[j] = swap;
-                result[n] = (byte)(data[n] ^ s[(s[i] + s[j]) & 255]);
-            }
-            return result;
+                outputBuffer[outputOffset + n] = (byte)(inputBuffer[inputOffset + n] ^ s[(s[i] + s[j]) & 255]);
+            }
+            m_i = i;
+            m_j = j;
+            return inputCount;
         }
     }
 }
